The version text can only ever be exactly what the settings' version template makes of the four strings it is given. A build cannot mark itself as a pre-release, nightly or local build without someone changing the template or the values passed to it. The curried version chain should accept an optional tag, fixed when the chain's head is constructed and appended verbatim to the finished string. Existing callers that build the chain without a tag must get the same result as today. A null or empty tag should change nothing.

Today the version chain is a fixed pipeline. StringFuncCurry4 has only a parameterless constructor. On its first application it reads Version.Composer, which is the settings' VersionTemplate, and applies it to the first string. It then wraps the partial result in StringFuncCurry3, which wraps the next result in StringFuncCurry2, which wraps the next in InnerStringFunc. InnerStringFunc's Invoke returns Inner.Invoke(value) unchanged. Whatever the template produces from the four strings is the whole version text, and nothing in the chain can add to it.

The need comes from that rigidity. As far as I know of the program, the settings build the version text by applying a fresh StringFuncCurry4 to the product name and "1", "0", "0", and the options code prints Version.@string. A build that wants to show it is a release candidate or a development snapshot has two choices today. It can change the template, which affects every build, or it can smuggle the tag into one of the number strings, which pushes the tag's position onto the template. Neither is a clean option. A trailing tag that the chain appends on its own is the small, self-contained addition.

The finished string only exists in InnerStringFunc, after the fourth argument has been applied. StringFuncCurry4 itself only ever returns a function. So the tag has to travel down the chain. I give each adapter a Suffix field, marked DebuggerBrowsable Never like the existing Inner fields so it stays out of the debugger view in the same way. I give each adapter a second constructor that takes the suffix. StringFuncCurry4 passes its Suffix to the StringFuncCurry3 it builds, StringFuncCurry3 passes it to StringFuncCurry2, and StringFuncCurry2 passes it to InnerStringFunc. InnerStringFunc then decides whether to append.

I keep every existing constructor and have each one chain to the new one with a null suffix. StringFuncCurry4() becomes : this(null). That call is unambiguous because the only one-argument constructor takes a string. The one-argument constructors of the lower adapters delegate in the same way. The settings' call to new StringFuncCurry4() therefore compiles as before and yields the same text, and anything else that builds the lower adapters directly keeps working.

The code suggests two other places for the tag, and I reject both. I could append it in the Version.@string getter. That getter only reads Cli.CommandLineSettings.VersionText, so anyone who composes a version through the chain directly would not get the tag, and the getter and the chain would drift apart. I could also wrap Version.Composer in a new closure that appends to its result. That means writing a fresh four-level closure by hand, which the adapter chain already is. Threading a field through the existing adapters follows the pattern the file already uses for Inner and keeps the change in one shape.

For the append rule, InnerStringFunc computes the wrapped result first. It returns that result untouched when the result is null or when Suffix is null or empty. Otherwise it returns the result followed by Suffix. I append verbatim and add no separator, so the caller picks "-rc1" or " (debug)" as it likes, and the chain makes no guess about the template's punctuation. I leave a null result from the template as null rather than turning it into the bare tag, because a bare tag would hide a broken template behind a plausible-looking string.

Timing stays as the Composer comment describes it. A StringFuncCurry4 still reads Version.Composer at its first application and not at construction, so that comment remains true and I leave it alone. The suffix, by contrast, is fixed when the head adapter is constructed, and I say so in the new constructor's summary. I also extend the summary on StringFuncCurry4.Invoke to say that the suffix is handed down and applied only once the fourth string arrives. The file header promises that applying StringFuncCurry4 to a, b, c and d gives the same string as Composer applied to them. That no longer holds when a suffix is present, so I amend the header to say that the suffix follows when one was given and that the result is unchanged without one.

For an example with the present lines, suppose the template turns the product name and "1", "0", "0" into some text T. Applying new StringFuncCurry4() to those four strings gives T, and that is all any caller can get. With the new lines, new StringFuncCurry4() on the same strings still gives exactly T, because the null suffix takes the early return in InnerStringFunc. new StringFuncCurry4("-rc1") on the same strings gives T followed by "-rc1". new StringFuncCurry4(string.Empty) gives T again.

One edge case is partial application and reuse. Each Invoke call builds a new lower adapter that carries the same suffix, so a partially applied chain can be reused. Applying the same StringFuncCurry3 to two different second strings appends the tag once to each finished string, never twice, because only InnerStringFunc appends. Another edge case is the classes' Serializable attribute. The new string field serialises alongside Inner, and I do not expect these closures to be stored anywhere, so the settings and the printed version line are unaffected.

Nothing else needs to change. The options code prints Version.@string, which reads the settings' VersionText. That text is probably still built with the parameterless constructor, so output stays the same until someone chooses to pass a tag there. That choice belongs in the settings, not in this change.

A test should pin down four things. First, with no suffix, the chain on four strings equals Composer applied to the same four. Second, a non-empty suffix produces that same string with the suffix appended exactly once. Third, null and empty suffixes behave identically to the parameterless constructor. Fourth, a reused partial application still appends the suffix exactly once per finished string. A template that returns null should also be checked, to confirm the chain passes the null through rather than returning the bare suffix.

@@ -3,7 +3,8 @@
  * Cli.CommandLineSettings. StringFuncCurry4, StringFuncCurry3, StringFuncCurry2 and
  * InnerStringFunc form a chain of adapters. Each takes one string, applies the function it wraps,
  * and wraps the partial result in the next adapter down. Applying StringFuncCurry4 to a, b, c and
- * d in turn therefore gives the same string as Composer applied to those four values.
+ * d in turn therefore gives the same string as Composer applied to those four values, followed by
+ * the chain's suffix when one was given. Without a suffix the result is Composer's string as is.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -36,20 +37,33 @@
         }
         /// <summary>
         /// This is the last link in the chain: it forwards the fourth string to the wrapped
-        /// function and returns the finished string.
+        /// function and returns the finished string, with Suffix appended verbatim when it is
+        /// neither null nor empty. A null result from the wrapped function is returned as is.
         /// </summary>
         [Serializable]
         internal class InnerStringFunc : FSharpFunc<string, string>
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, string> Inner;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Suffix;
             internal InnerStringFunc(FSharpFunc<string, string> inner)
+                : this(inner, null)
+            {
+            }
+            internal InnerStringFunc(FSharpFunc<string, string> inner, string suffix)
             {
                 this.Inner = inner;
+                this.Suffix = suffix;
             }
             public override string Invoke(string value)
             {
-                return Inner.Invoke(value);
+                string result = Inner.Invoke(value);
+                if (result == null || string.IsNullOrEmpty(Suffix))
+                {
+                    return result;
+                }
+                return result + Suffix;
             }
         }
         [Serializable]
@@ -57,14 +71,21 @@
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, string>> Inner;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Suffix;
             internal StringFuncCurry2(FSharpFunc<string, FSharpFunc<string, string>> inner)
+                : this(inner, null)
+            {
+            }
+            internal StringFuncCurry2(FSharpFunc<string, FSharpFunc<string, string>> inner, string suffix)
             {
                 this.Inner = inner;
+                this.Suffix = suffix;
             }
             public override FSharpFunc<string, string> Invoke(string value)
             {
                 FSharpFunc<string, string> next = Inner.Invoke(value);
-                return new Version.InnerStringFunc(next);
+                return new Version.InnerStringFunc(next, Suffix);
             }
         }
         [Serializable]
@@ -72,31 +93,51 @@
         {
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Inner;
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Suffix;
             internal StringFuncCurry3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner)
+                : this(inner, null)
+            {
+            }
+            internal StringFuncCurry3(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> inner, string suffix)
             {
                 this.Inner = inner;
+                this.Suffix = suffix;
             }
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string value)
             {
                 FSharpFunc<string, FSharpFunc<string, string>> next = Inner.Invoke(value);
-                return new Version.StringFuncCurry2(next);
+                return new Version.StringFuncCurry2(next, Suffix);
             }
         }
         [Serializable]
         internal class StringFuncCurry4 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
         {
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public string Suffix;
             internal StringFuncCurry4()
+                : this(null)
             {
             }
             /// <summary>
+            /// Builds the head of the chain with a tag that is appended verbatim to the finished
+            /// string, for instance to mark a pre-release build. The tag is fixed here, at
+            /// construction. A null or empty suffix leaves the composed string unchanged.
+            /// </summary>
+            internal StringFuncCurry4(string suffix)
+            {
+                this.Suffix = suffix;
+            }
+            /// <summary>
             /// Each step calls the wrapped function with one string at once, so the underlying
-            /// composer receives its arguments one at a time, as they arrive.
+            /// composer receives its arguments one at a time, as they arrive. The suffix is handed
+            /// down the chain and applied only once the fourth string has been supplied.
             /// </summary>
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string value)
             {
                 FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> next =
                     Version.Composer.Invoke(value);
-                return new Version.StringFuncCurry3(next);
+                return new Version.StringFuncCurry3(next, Suffix);
             }
         }
     }
